A reorder simulation row carries the supplier's list price, four percentage discounts and a discount amount, but it cannot say what the article really costs. Every screen or comparison has to redo that arithmetic and may do it differently. The row should offer, read-only, the net list price (the percentages applied one after the other, then the amount taken off) and the overall discount as a percentage of the list price. Both should be unrounded, be zero when the list price is zero, and notify listeners whenever a list value changes. Stored values, mapped columns and the data contract must stay as they are.

The row holds everything needed to work out a net list price, yet it stops at holding it. ValoreUnitarioListino, Sconto1Listino to Sconto4Listino and ImportoScontoListino each compare, notify and store, and the header says outright that no property reads or changes another. Someone looking at a simulated reorder wants to know what a unit costs after discounts, and today that answer has to be assembled outside the class from six separate values.

Leaving the sum to each consumer is awkward because there is more than one plausible way to do it. Discounts of 10 and 5 can be added to make 15, or applied in sequence to make 14.5. On a price of 100 that is the difference between 85 and 85.5. If two consumers choose differently, the same row shows two prices, and nothing in the class says which one is right. The class that owns the inputs is the natural place to settle the rule once.

I settle it as a cascade: each percentage applies to what the previous one leaves, in the order 1 to 4, and ImportoScontoListino comes off at the end. Four numbered discounts suggest exactly that. I read them as percentages on a scale where 10 means ten per cent, and the amount as a per-unit figure in the same currency as the price. Whoever fills the rows should confirm that last reading, because an amount that is only the total of the four percentages would be counted twice.

Take a row with a list price of 100, discounts 10, 5, 0 and 0, and a discount amount of 2. Under the present code a reader gets those six values back and nothing else. With the new properties the price goes from 100 to 90, then to 85.5, stays there through the two zero discounts, and ends at 83.5 once the amount is removed. The overall discount reads 16.5, on the same scale as the individual percentages, so it can be set beside them without conversion.

I could store the net price as one more field with the usual setter, but then it could disagree with its own inputs, which is the very problem I want to remove. It would also need either a caller to fill it or six setters to recompute it. Computing on read costs a handful of decimal operations and can never be stale, and it leaves the existing setters storing exactly what they store today.

A computed property has one weakness: a bound view does not know when to read it again. The stored properties announce only their own names, so changing Sconto1Listino says nothing about a net price that depends on it. Each of the six list setters therefore has to announce the two derived names as well. I put those announcements in two small private methods, one for before the assignment and one for after, so the derived names are spelled in one place per phase and not in all six setters.

The ordering matters. The existing pattern raises Changing while the field still holds the old value and Changed once the new one is in place. I keep the derived announcements on the same sides of the assignment, so a listener that reads the net price during Changing sees the old figure and during Changed sees the new one. The setter's own name goes first in both phases, so the order of the notifications raised today is unchanged and the derived ones follow.

There is a visible effect for listeners. Setting the list price from 0 to 100 raises two notifications today, and it will raise six, because each phase now carries three names. Assigning 100 again still raises nothing, since the comparison guarding the block is untouched. A listener that filters by property name is unaffected. One that counts events or reacts to any name at all does a little more work, which is the usual price of a derived property.

The derived notifications fire whenever an input changes, even if the result happens not to move. Changing a discount on a row whose list price is 0 is one such case. Suppressing those would mean computing the future value before the assignment in order to decide whether to raise Changing, and that would complicate six simple setters for no gain. An extra refresh is harmless, while a missed one would leave a wrong figure on screen, so I accept the former and say so in the comment.

Zero needs a decision. An untouched row has a list price of 0, and dividing by it for the overall percentage would throw. I return 0 for that percentage, and I return 0 for the net price too. Otherwise a row with no list price but an amount of 2 would claim a net price of minus 2, which describes nothing. It also helps while a row is being filled, when the amount may arrive before the price and a listener may read the net value in between.

I do not clamp the other odd case. With a price of 10 and an amount of 12 the net price is minus 2 and the overall discount is 120. That looks strange because the inputs are strange, and hiding it behind a zero would make bad data look like a free article. For the same reason I do not round: the decimals are stored exactly as given, and the number of digits to show belongs to whoever displays or books the price.

The two properties must stay out of persistence and exchange. The contract only takes members marked DataMember, so leaving that attribute off keeps the serialized shape identical for peers. I leave Column off as well, because there is no such column to read. The reorder engine passes this type to CreateTempTableSP, which probably maps by that attribute; it is worth checking that it skips a read-only property without one and does not try to assign it.

I am leaving the last-purchase side alone, although it looks symmetrical. ImportoUltimoAcquisto might already be a net figure, and UltimoSconto sits next to four numbered discounts as if it could be their total, so applying the same formula there would be a guess with a real chance of discounting twice. The list side has a clear starting price and can stand by itself. The manager clears the supplier id and name on a row when the destination type moves to or from OrdineLavorazione; those setters are not part of this calculation, so that path is unaffected.

Tests should pin the worked example at 83.5 and 16.5, and the cascade itself by checking that 100 with 10 and 5 gives 85.5 and not 85. They should cover a zero list price with a non-zero amount, and an amount larger than the price. For notifications I would record the names and order from each of the six setters and check that an equal assignment stays silent. Two comments also need correcting, since the header denies that any property reads another and the note on the shared pattern claims it covers every property.

@@ -4,8 +4,13 @@
  * list-price and last-purchase values. Values enter only through the property setters. Each setter
  * compares the new value with its private field. Only when they differ does it call
  * RaiseNotifyPropertyChanging, store the value, and then call RaiseNotifyPropertyChanged. No
- * property reads or changes another, so callers must keep related prices and discounts consistent
- * themselves.
+ * setter changes another stored value, so callers must keep the stored prices and discounts
+ * consistent themselves.
+ *
+ * Two read-only properties, ValoreUnitarioNettoListino and ScontoEffettivoListino, are computed
+ * from the list price, its four percentage discounts and its discount amount. They have no field
+ * of their own. The setters of those six list values also raise the notifications for the two
+ * computed names.
  */
 namespace Pellarex.Acquisti
 {
@@ -53,9 +58,10 @@
         private decimal mUltimoScontoAValore;
 
         /// <summary>
-        /// Every property in the class follows the same pattern: compare with the field, then
-        /// Changing, assign, Changed. A new property should copy it exactly, including the name
-        /// string.
+        /// Every stored property in the class follows the same pattern: compare with the field,
+        /// then Changing, assign, Changed. A new stored property should copy it exactly, including
+        /// the name string. The list price and list discount setters also announce the computed
+        /// net values, on the same side of the assignment as their own notifications.
         /// </summary>
         [DataMember, Column(Name="RagioneSocialeFornitore")]
         public string RagioneSocialeFornitore
@@ -183,8 +189,10 @@
                 if (this.mValoreUnitarioListino != value)
                 {
                     base.RaiseNotifyPropertyChanging("ValoreUnitarioListino");
+                    this.RaiseValoriNettiListinoChanging();
                     this.mValoreUnitarioListino = value;
                     base.RaiseNotifyPropertyChanged("ValoreUnitarioListino");
+                    this.RaiseValoriNettiListinoChanged();
                 }
             }
         }
@@ -199,8 +207,10 @@
                 if (this.mSconto1Listino != value)
                 {
                     base.RaiseNotifyPropertyChanging("Sconto1Listino");
+                    this.RaiseValoriNettiListinoChanging();
                     this.mSconto1Listino = value;
                     base.RaiseNotifyPropertyChanged("Sconto1Listino");
+                    this.RaiseValoriNettiListinoChanged();
                 }
             }
         }
@@ -215,8 +225,10 @@
                 if (this.mSconto2Listino != value)
                 {
                     base.RaiseNotifyPropertyChanging("Sconto2Listino");
+                    this.RaiseValoriNettiListinoChanging();
                     this.mSconto2Listino = value;
                     base.RaiseNotifyPropertyChanged("Sconto2Listino");
+                    this.RaiseValoriNettiListinoChanged();
                 }
             }
         }
@@ -231,8 +243,10 @@
                 if (this.mSconto3Listino != value)
                 {
                     base.RaiseNotifyPropertyChanging("Sconto3Listino");
+                    this.RaiseValoriNettiListinoChanging();
                     this.mSconto3Listino = value;
                     base.RaiseNotifyPropertyChanged("Sconto3Listino");
+                    this.RaiseValoriNettiListinoChanged();
                 }
             }
         }
@@ -247,8 +261,10 @@
                 if (this.mSconto4Listino != value)
                 {
                     base.RaiseNotifyPropertyChanging("Sconto4Listino");
+                    this.RaiseValoriNettiListinoChanging();
                     this.mSconto4Listino = value;
                     base.RaiseNotifyPropertyChanged("Sconto4Listino");
+                    this.RaiseValoriNettiListinoChanged();
                 }
             }
         }
@@ -267,10 +283,89 @@
                 if (this.mImportoScontoListino != value)
                 {
                     base.RaiseNotifyPropertyChanging("ImportoScontoListino");
+                    this.RaiseValoriNettiListinoChanging();
                     this.mImportoScontoListino = value;
                     base.RaiseNotifyPropertyChanged("ImportoScontoListino");
-                }
-            }
+                    this.RaiseValoriNettiListinoChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The list price after the four percentage discounts, each applied to what the previous
+        /// one leaves, and then less the discount amount. It is computed on every read and not
+        /// rounded. It carries neither DataMember nor Column, so it is not part of the data
+        /// contract and has no column of its own.
+        /// </summary>
+        public decimal ValoreUnitarioNettoListino
+        {
+            get
+            {
+                // Without a list price there is nothing to discount. Going on would turn a
+                // discount amount alone into a negative price.
+                if (this.mValoreUnitarioListino == 0m)
+                {
+                    return 0m;
+                }
+
+                decimal netto = this.mValoreUnitarioListino;
+                netto = ApplicaScontoPercentuale(netto, this.mSconto1Listino);
+                netto = ApplicaScontoPercentuale(netto, this.mSconto2Listino);
+                netto = ApplicaScontoPercentuale(netto, this.mSconto3Listino);
+                netto = ApplicaScontoPercentuale(netto, this.mSconto4Listino);
+
+                // An amount larger than the discounted price gives a negative result on purpose,
+                // so that inconsistent input stays visible.
+                return netto - this.mImportoScontoListino;
+            }
+        }
+
+        /// <summary>
+        /// The overall list discount as a percentage of the list price, on the same scale as the
+        /// four Sconto*Listino values: 10 means ten per cent. It includes the discount amount and
+        /// is 0 when the list price is 0. Like the net price it is computed and not rounded.
+        /// </summary>
+        public decimal ScontoEffettivoListino
+        {
+            get
+            {
+                if (this.mValoreUnitarioListino == 0m)
+                {
+                    return 0m;
+                }
+
+                decimal scontoTotale = this.mValoreUnitarioListino - this.ValoreUnitarioNettoListino;
+                return scontoTotale * 100m / this.mValoreUnitarioListino;
+            }
+        }
+
+        /// <summary>
+        /// Takes a percentage off an amount. A percentage of 0 leaves the amount unchanged.
+        /// </summary>
+        private static decimal ApplicaScontoPercentuale(decimal importo, decimal sconto)
+        {
+            return importo - (importo * sconto / 100m);
+        }
+
+        /// <summary>
+        /// Announces the computed list values before one of their inputs is stored, so a listener
+        /// that reads them here still gets the old results. The call is made for every input
+        /// change, even when the computed result turns out to be the same.
+        /// </summary>
+        private void RaiseValoriNettiListinoChanging()
+        {
+            base.RaiseNotifyPropertyChanging("ValoreUnitarioNettoListino");
+            base.RaiseNotifyPropertyChanging("ScontoEffettivoListino");
+        }
+
+        /// <summary>
+        /// Counterpart of RaiseValoriNettiListinoChanging, called once the new input is stored.
+        /// Both methods must name the same properties.
+        /// </summary>
+        private void RaiseValoriNettiListinoChanged()
+        {
+            base.RaiseNotifyPropertyChanged("ValoreUnitarioNettoListino");
+            base.RaiseNotifyPropertyChanged("ScontoEffettivoListino");
         }
 
         [Column(Name="ImportoUltimoAcquisto"), DataMember]
